A controller runs one request at a time, but nothing stops a caller from submitting a new request while an older one is still in flight. The older request then keeps running and cannot be cancelled through the controller. When it finishes, it still raises ResponseReceived and may overwrite Error and raise RequestFailed or RequestCancelled, even though the controller has moved on to the newer request.

Controllers need an opt-in setting so that submitting a new request cancels the one still pending. The superseded request's outcome should then be dropped quietly. Behaviour with the setting off must stay exactly as it is today.

Today SubmitRequest clears Error, overwrites m_request with the new request, attaches OnCompleted and queues the request. Whatever m_request held before is simply forgotten. OnCompleted already guards against this partly: it clears m_request only when the field still holds the finishing request. Everything after that guard runs for every request, stale or not. EventDispatcher.Raise(ResponseReceived, ...) fires, and OnRequestCompleted sets Error from the old request and raises RequestFailed or RequestCancelled. Cancel reads m_request, so after a second submit the first request can no longer be cancelled through the controller.

Take an example with two requests. A is submitted, and while A is pending B is submitted. Under the present lines, A later finishes with a failure. m_request is B, so it is not cleared, and ResponseReceived is raised. Error becomes A's error and RequestFailed fires while IsProcessing is still true for B. A listener cannot tell that the failure belongs to a request the controller no longer tracks. The same mix-up happens when A succeeds: only ResponseReceived fires, but a listener reading the controller at that moment sees B as still processing.

I want an opt-in boolean property, off by default. When it is set, SubmitRequest cancels a request that is still in flight before taking the new one, and that request's completion is swallowed. Under the new lines, the example goes differently. At the moment B is submitted, A is recorded as superseded and cancelled with the same RequestIsCancelled error that Cancel uses. When A's completion arrives, OnCompleted clears m_request if it still points at A, finds A among the superseded requests and returns without raising anything. Error stays null until B itself finishes, and B is reported exactly as today.

I keep this opt-in rather than silencing stale requests for everyone. Some controllers submit requests back to back; SocialProviderAuthenticator, for instance, submits a request and also an empty one in places. Their listeners may rely on every request being reported. With the property false, SubmitRequest takes no new path and OnCompleted never finds anything in the set, so the present behaviour holds.

The order inside SubmitRequest matters. The pending request has to be added to the superseded set before Cancel is called on it, because the completion may well be raised synchronously inside Cancel. If that happens, OnCompleted runs while m_request is still the old request. It clears m_request, removes the old request from the set and returns. Only then do SetError(null) and the assignment of the new request run, so the new request's state is never disturbed.

I track superseded requests in a HashSet rather than a single field. If cancellation completes asynchronously, several quick submits could leave more than one cancelled request waiting for its completion. HashSet.Remove returning a bool gives the check and the cleanup in one call. I skip requests for which ServerRequest.IsFinished is already true, because those either have reported or are about to report normally; they would also stay in the set forever if their completion had already run. I also skip the case where the same request object is submitted again, since cancelling it would cancel the request that is being submitted. A request marked superseded that happens to finish with success before the cancel takes effect is still dropped. The property's documentation says the older request's outcome is unreported whatever it turns out to be.

Besides the property, the field and the two method changes, the header comment needs mending. It claims OnCompleted raises ResponseReceived whatever the outcome, and that m_request is the only shared state. Both become untrue once the setting is on. The set needs System.Collections.Generic, so that import comes in as well. Subclasses that override OnRequestCompleted, such as ControllerBase, simply never see superseded requests, which is what the option promises. SessionController's direct call to OnRequestCompleted(job) does not pass through OnCompleted and is unaffected.

A test should pin down several cases. With the setting on, submitting B while A is pending leaves A cancelled, raises no ResponseReceived, RequestCancelled or RequestFailed for A, and keeps Error null. B's completion is then reported normally. The same must hold when the fake request raises its completion synchronously from Cancel. With the setting off, A and B are both reported just as now. Resubmitting the same request object must not cancel it.

@@ -1,11 +1,14 @@
 /*
  * Base for controllers that run one server request at a time: SubmitRequest clears Error,
- * remembers the request, hooks its completion and puts it on the client's queue. When the request
- * finishes, OnCompleted forgets it, raises ResponseReceived whatever the outcome, then hands it to
- * OnRequestCompleted, which subclasses may override. m_request is the only state that
- * IsProcessing, Cancel and the completion path share.
+ * remembers the request, hooks its completion and puts it on the client's queue. With
+ * CancelPendingOnSubmit set, a request still in flight at that moment is first marked superseded
+ * and cancelled. When a request finishes, OnCompleted forgets it; unless it was superseded, it
+ * raises ResponseReceived whatever the outcome, then hands it to OnRequestCompleted, which
+ * subclasses may override. m_request is the state that IsProcessing, Cancel and the completion
+ * path share; SubmitRequest and the completion path also share the set of superseded requests.
  */
 using System;
+using System.Collections.Generic;
 using Pridavex.CoreSocial.API;
 using Pridavex.CoreSocial.API.Model;
 
@@ -16,6 +19,7 @@
 internal abstract class RequestControllerBase : IRequestController
 {
     private ServerRequest m_request;
+    private readonly HashSet<ServerRequest> m_supersededRequests = new HashSet<ServerRequest>();
 
     protected RequestControllerBase(PridavexClient client)
     {
@@ -31,6 +35,13 @@
     public Session Session { get { return Client.Session; } }
     public object Tag { get; set; }
     public PridavexError Error { get; private set; }
+
+    /// <summary>
+    /// When true, submitting a request while another is still in flight cancels the older one, and
+    /// the older one's outcome, whatever it turns out to be, raises no event and leaves Error alone.
+    /// False by default, which keeps older requests running and reported.
+    /// </summary>
+    public bool CancelPendingOnSubmit { get; set; }
 
     public bool IsProcessing
     {
@@ -67,6 +78,14 @@
 
     protected void SubmitRequest(ServerRequest request)
     {
+        // A pending request is marked superseded before it is cancelled, so its completion is
+        // dropped even when Cancel raises it at once.
+        ServerRequest pending = m_request;
+        if (CancelPendingOnSubmit && pending != null && pending != request && !ServerRequest.IsFinished(pending.State))
+        {
+            m_supersededRequests.Add(pending);
+            pending.Cancel(new PridavexError(GsNetworkingError.RequestIsCancelled, StatusCode.RequestCancelled));
+        }
         SetError(null);
         m_request = request;
         // The completion handler is attached before the request is queued, so a request that
@@ -85,6 +104,11 @@
         if (m_request == request)
         {
             m_request = null;
+        }
+        // A request superseded by a later SubmitRequest is not reported at all.
+        if (m_supersededRequests.Remove(request))
+        {
+            return;
         }
         EventDispatcher.Raise(ResponseReceived, this, new RequestControllerEventArgs<IRequestController>(this));
         OnRequestCompleted(request);
